Quick setup for account codes and agents carries a starting employee id and an increment, but neither setup object can say which employee id a given record in the range gets. Every consumer has to repeat that arithmetic. Let both objects answer it directly by position, with a clear error when employee numbering is off, when the position is negative, or when the id exceeds an int.

Both QuickSetupInfoAccountCode and QuickSetupInfoAgent keep the employee numbering as two raw integers, m_empIdstart and m_incrementEmpID. The only thing derived from them is HasEmployee, which is true for any nonzero increment. Nothing combines the two into an actual id, so whoever creates the records has to multiply and add for itself. The setup pages construct these objects, and the code that consumes them probably does that arithmetic on its own; I still have to check where.

I want one method, GetEmployeeID, with the same signature and behaviour on both classes. It takes a zero-based position, so position 0 gives EmpStart itself and each later record moves one IncrementEmpIDBy further. I considered sharing it through the base class, but the start and the increment are fields of each of these two classes, and HasEmployee is already written out in each. Following that pattern keeps the method beside the data it reads, at the price of a short repeated body.

Take EmpStart 1000 and an increment of 5. Today the object offers only those two numbers and a HasEmployee of true; with the method, position 0 gives 1000 and position 3 gives 1015. A negative increment has to work too, because the existing comment on HasEmployee says that -2 counts as true. With EmpStart 1000 and -2, position 3 gives 994. I put no lower limit on the resulting id, since the setters accept any int and I don't want to invent a rule here.

The case that needs a decision is an increment of 0, which is what the short account code constructor sets. Returning EmpStart would hand the same id to every record, which contradicts HasEmployee being false, so the method throws InvalidOperationException and callers are expected to test HasEmployee first. A negative position throws ArgumentOutOfRangeException. Large ranges matter as well: with EmpStart 2147483640 and an increment of 5, position 2 should be 2147483650, which plain unchecked int arithmetic wraps to -2147483646. I compute in long and convert back inside checked, so this raises OverflowException instead of producing a wrong id. Using long for the intermediate product also avoids a false overflow when only the product, and not the final id, is too big for an int.

The method only reads the fields when it is called, so a later change through the setters is picked up. It adds no state, which leaves the serialized fields as they are, and HasEmployee keeps its meaning. Tests should pin down, for both classes, position 0, a later position, a negative increment, an increment of 0, a negative position and the overflow example above.

@@ -142,6 +142,22 @@
         public bool HasEmployee
         {
             get { return Convert.ToBoolean(m_incrementEmpID); }
+        }
+
+        /// <summary>
+        /// Returns the employee id for the account code at the given zero-based position in the
+        /// range: EmpStart for position 0, then one IncrementEmpIDBy further for each record.
+        /// Check HasEmployee first; without an increment there is no id to return. An id that does
+        /// not fit in an int raises an OverflowException.
+        /// </summary>
+        public int GetEmployeeID(int position)
+        {
+            if (!HasEmployee)
+                throw new InvalidOperationException("Employee numbering is off because IncrementEmpIDBy is 0.");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            return checked((int)(m_empIdstart + (long)position * m_incrementEmpID));
         }
 
         /// <summary>
@@ -261,6 +277,22 @@
         }
 
         /// <summary>
+        /// Returns the employee id for the agent at the given zero-based position in the range:
+        /// EmpStart for position 0, then one IncrementEmpIDBy further for each record. Check
+        /// HasEmployee first; without an increment there is no id to return. An id that does not
+        /// fit in an int raises an OverflowException.
+        /// </summary>
+        public int GetEmployeeID(int position)
+        {
+            if (!HasEmployee)
+                throw new InvalidOperationException("Employee numbering is off because IncrementEmpIDBy is 0.");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            return checked((int)(m_empIdstart + (long)position * m_incrementEmpID));
+        }
+
+        /// <summary>
         /// Convert.ToBoolean on a bool simply returns that value.
         /// </summary>
         public bool HasReporting
